In the cheque situation entity, the code that builds the first-attachment subquery calls the cheque situation by the name of a sale reversal, and that code and the default text expressions carry redundant clutter. Make both read plainly, without changing the query or the text.

PrimeiroAnexoQuery compares the operation of an attached file with the operation of the outer row. The outer side of both comparisons goes through a local called vendaEstorno, yet its type is ChequeSituacaoVO. The name suggests a sale reversal that plays no part here, so a reader has to check the declaration before trusting the conditions. The result of Where is also stored in a criteria variable only to be returned on the next line, and that name is misleading too, because the value is the QueryCommand the method hands back.

I rename the local to chequeSituacao, adjust the comment that mentions it, and return the result of Where directly. DetachedCriteria, ExpressionList and IEnumerable are written with full namespaces, while QueryCommand, Expression and Func beside them are short, so I use the short form throughout. This relies on those namespaces being imported and on no clash of names, which the compiler settles. I do not fold the two EqProperty calls into a helper: they take property paths inside lambdas, and the framework probably reads those paths as written, so passing them through another method could break the translation. For the same reason entityInstance stays in DefaultTextExpressions.

Take a row whose operation has company Id 2 and operation Id 15. The present conditions compare the file's operation with vendaEstorno.Operacao.Empresa.Id and vendaEstorno.Operacao.Id; the new ones use the same paths from chequeSituacao, so the same files match. For a situation with Id 7 and the description "Devolvido", the text expressions still give 7 followed by "Devolvido".

The one point to verify is that the framework does not use the local's name as an alias. It probably does not, since the outer row is addressed through fatherQuery and accessPathReference. A test should pin the generated subquery, with both the company and the operation condition, and the order of the two text expressions. The cheque situation screen adds PrimeiroAnexo as a grid column, so that column is worth a look as well.

@@ -73,9 +73,9 @@
         public QueryCommand PrimeiroAnexoQuery(QueryCommand fatherQuery, string accessPathReference)
         {
             ArquivoOperacaoVO arquivoOperacao = new ArquivoOperacaoVO();
-            // Never populated. vendaEstorno only gives the lambdas a typed path to this entity's
+            // Never populated. chequeSituacao only gives the lambdas a typed path to this entity's
             // Operacao fields on the outer side of the comparisons.
-            ChequeSituacaoVO vendaEstorno = new ChequeSituacaoVO();
+            ChequeSituacaoVO chequeSituacao = new ChequeSituacaoVO();
 
             var query = QueryCommand.OfSub(arquivoOperacao)
             .Select(() => arquivoOperacao.Operacao.Id)
@@ -83,24 +83,23 @@
 
             // Two conditions link the file's operation to the outer row's operation: the same
             // company Id and the same operation Id.
-            var criteria = query.Where(Veltatec.Data.Framework.Criteria.DetachedCriteria.New(
-                () => query.EqProperty(arquivoOperacao.Operacao, arquivoOperacao.Operacao.Empresa.Id, fatherQuery, accessPathReference, vendaEstorno.Operacao.Empresa.Id),
-                () => query.EqProperty(arquivoOperacao.Operacao, arquivoOperacao.Operacao.Id, fatherQuery, accessPathReference, vendaEstorno.Operacao.Id)
+            return query.Where(DetachedCriteria.New(
+                () => query.EqProperty(arquivoOperacao.Operacao, arquivoOperacao.Operacao.Empresa.Id, fatherQuery, accessPathReference, chequeSituacao.Operacao.Empresa.Id),
+                () => query.EqProperty(arquivoOperacao.Operacao, arquivoOperacao.Operacao.Id, fatherQuery, accessPathReference, chequeSituacao.Operacao.Id)
                 ));
-            return criteria;
         }
 
         /// <summary>
         /// The text expressions are the Id followed by the situation type's Descricao.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<Expression<Func<object>>> DefaultTextExpressions
+        public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
             get
             {
                 // Captures this instance so the lambdas below describe its own property paths.
                 ChequeSituacaoVO entityInstance = this;
 
-                return Veltatec.Data.Framework.Criteria.ExpressionList.New<Expression<Func<object>>>(
+                return ExpressionList.New<Expression<Func<object>>>(
                     () => entityInstance.Id,
                     () => entityInstance.ChequeTipoSituacao.Descricao
                 );
